The link checks for the title screen and the exit dialog tap both buttons and only then look at the output. They would still pass if the two buttons' links were swapped, or if the dialog reused the title's store links. Each button's own link should be pinned.

Both link checks follow the same pattern. In the title test, More-Fun and rate-us are tapped in one Do call, and then two Assert.Contains calls look for the search link and the apps/details link somewhere in Game.Output. The exit dialog test does the same with rate and more and its two example.org links. Once both taps have run, both links are in the output whichever button wrote which. So a More-Fun that opens the details page and a rate-us that opens the search page passes, and that is exactly the bug a user would notice. The dialog comment also claims its buttons "open other links than the title's buttons do", but nothing checks that. A dialog button that opened the title's store link, next to one correct link, would not be caught.

The fix is to tap one button at a time. After the first tap, I check that its link is present and that the partner's link is still absent. After the second tap, I check the partner's link. In the dialog, I also assert that no play.google.com store link has appeared, which makes the existing comment true. I keep the substring matching with Contains and DoesNotContain on the output string. The comment already explains that OpenURL output is matched by its start, as a substring of the output. Splitting into lines would change that contract.

For example, suppose More-Fun opens the details link and rate-us opens the search link. Today both Contains checks pass after "tap More-Fun", "tap rate-us". With separate taps, the first Contains for the search link fails straight after "tap More-Fun". For the dialog, if rate opened the title's store link and more opened its own, today's test fails only on the missing rate-us link. It would pass if a correct link were also written. With the new checks, the store-link DoesNotContain fails as well.

The DoesNotContain checks rely on Game.Start beginning each test with an empty Game.Output. That is probably so, since every test reads Output as its own, but it still has to be checked. Run order does not change: each tap still happens at the same moment, only with assertions between them. No existing assertion is dropped.

@@ -42,9 +42,12 @@
 		Game.Do ("wait 0.6");
 		Assert.False (Game.Sprite ("callout_text").enabled);
 		// Application.OpenURL writes "open URL " and the link, so each link is matched only by its
-		// start, as a substring of the output.
-		Game.Do ("tap More-Fun", "tap rate-us");
+		// start, as a substring of the output. The buttons are tapped one at a time, and the other
+		// link must not be open yet, so swapped links fail.
+		Game.Do ("tap More-Fun");
 		Assert.Contains ("open URL https://play.google.com/store/search", Game.Output);
+		Assert.DoesNotContain ("open URL https://play.google.com/store/apps/details", Game.Output);
+		Game.Do ("tap rate-us");
 		Assert.Contains ("open URL https://play.google.com/store/apps/details", Game.Output);
 	}
 
@@ -59,10 +62,14 @@
 		Assert.NotEqual (Color.white, dialog.GetComponent<Image> ().color);
 		foreach (var button in new[] { "play", "rate-us", "More-Fun" })
 			Assert.Null (GameObject.Find (button));
-		// Inside the dialog, rate and more open other links than the title's buttons do.
-		Game.Do ("tap rate", "tap more");
+		// Inside the dialog, rate and more open other links than the title's buttons do, each its
+		// own: tapped one at a time, neither may open the other's link or a store link.
+		Game.Do ("tap rate");
 		Assert.Contains ("open URL https://example.org/test/rate-us", Game.Output);
+		Assert.DoesNotContain ("open URL https://example.org/test/more-fun", Game.Output);
+		Game.Do ("tap more");
 		Assert.Contains ("open URL https://example.org/test/more-fun", Game.Output);
+		Assert.DoesNotContain ("open URL https://play.google.com/store", Game.Output);
 		Game.Do ("tap no");
 		// Closing with no must deactivate the dialog and restore its white tint; the bare Get
 		// calls then serve as checks that each title button can be found again.
